Session key generation always encrypts with public exponent 65537 and takes only the modulus from the device, although the protocol notes in the same method describe an exponent sent along with it. A device whose key pair uses another exponent, such as 3, cannot recover the session key. Callers should be able to hand over the device's exponent bytes next to the modulus when calling generateEncryptionKey. Leading zero bytes must be accepted, a null exponent must mean 65537, and an exponent that cannot be used should be refused with an ArgumentException. Existing calls without an exponent must keep working unchanged.

The method that builds the session key fills an RSAParameters with the modulus it is given and then sets Exponent to the fixed bytes 01 00 01. The comment above that assignment says so openly: only the modulus comes from the device. A few lines further down, another comment describes the data as a 2-byte exponent length, an exponent of 1 to 256 bytes, a 2-byte modulus length and a modulus. So the described exchange carries an exponent, and this method has no parameter through which a caller could pass it on.

That matters because an RSA public key is the pair of modulus and exponent. If the device holds a private key made for exponent 3 and we encrypt for 65537, the encryption itself raises no complaint, since any modulus of a sensible size works with 65537. The device then applies its private key and gets something that is not the session key. The mistake only shows up on the other side, far from its cause.

The smallest useful step is to let the caller supply the exponent. I want a second form of generateEncryptionKey that takes the exponent right after the modulus, and I want the present three-argument form to stay and hand over to it with a null exponent. Other code probably calls the three-argument form, and it should compile and behave as it does now. Two forms that differ in the number of arguments cannot be confused by the compiler, even when null is passed.

An optional parameter on the one method is the obvious alternative, but C# wants optional parameters after the required ones, and the two out parameters are required. The exponent would end up behind the results, far from the modulus it belongs to. A separate overload keeps modulus and exponent side by side and leaves the existing signature alone.

Another route would be to accept the whole block that the comment describes and split it into its two fields here. I decide against it. The comment gives the lengths as two bytes but does not state their byte order, and I would have to guess. Whoever calls this method already has the modulus separated out, so it can probably separate the exponent in the same way. Taking the two values as plain byte arrays needs no assumption about the framing.

The raw exponent bytes cannot simply be assigned, though. RSACryptoServiceProvider works with a key blob whose public exponent is a 32-bit number, so more than four bytes do not fit. The described field may be up to 256 bytes wide, and a device may well pad a small value with zeros on the left. A padded 65537 in an eight-byte field is a perfectly good exponent and should not fail because of its width. So I strip leading zero bytes first and measure the length afterwards.

Once the padding is gone, some values still make no sense. Zero leaves no bytes at all. An even number can never be a valid RSA exponent, and 1 is not one either. I refuse these with an ArgumentException that names the exponent parameter. More than four significant bytes gets its own message, because such a value may be legitimate mathematically and is only beyond what the provider can take. An array of length zero or longer than 256 is outside the described field, so it is refused before any stripping.

Null needs a decision of its own. I let it mean that the device names no exponent, which gives 01 00 01. That makes the three-argument form a one-line call, and a caller that receives an exponent from some devices only can pass whatever it has. An empty array is different: it says a field was present with nothing in it, which contradicts the stated minimum of one byte, so treating it as a silent default would hide a parsing mistake in the caller.

Take a device with exponent 3 sent as the single byte 03. Today there is nowhere to put it, and rsaParameters.Exponent is 01 00 01 whatever the device uses. With the new form, toRsaExponent finds one significant byte, sees that it is odd and not 1, and Exponent becomes 03. The encrypted copy is then made for the key pair the device really has.

Take next a device that sends 00 01 00 01. The leading zero is dropped and Exponent becomes 01 00 01, the same bytes the fixed assignment produces now. For 00 00 nothing is left, and the call ends in an ArgumentException. The same goes for 04, which is even, and for 01. The five bytes 01 00 00 00 01 are refused as too long, while 00 00 00 00 03 in a field of equal width is accepted as 03.

The conversion sits where the fixed assignment is today, before the comment that introduces the random key. A bad exponent is thus reported before any key is generated, and the out parameters are never assigned in that case, which is fine when a method throws. The default array is created fresh on each call, so no caller or provider can end up sharing a mutable array with later calls.

I keep the checks in a private helper next to the other static helpers instead of putting them into RSAEncrypt. That method is public and takes a complete RSAParameters from its caller; checking there could change which exception others see. A short remark at its import step about the four-byte limit is enough. The two limits become named constants at the top of the class, because 256 comes from the protocol and 4 from the provider, and bare numbers would blur that difference.

Some comments have to move along with the code. The sentence saying that 65537 is always used becomes false and has to go. The layout comment should say that the two fields are handed over without their length prefixes and that the exponent may be padded. The comment at the encryption step mentions only the modulus and should mention the exponent as well. The padding choice, the check value and the returned key are not part of this and I leave them as they are.

A test should create an RSA key pair with exponent 65537, pass its public half through both forms, once with null and once with 00 01 00 01, and check that the private key recovers the returned session key each time. A pair with exponent 3 should do the same through the new form, provided the test can obtain such a pair. The refusals deserve one case each: an empty array, 257 bytes, all zeros, 01, an even value and five significant bytes, all expecting an ArgumentException whose ParamName is exponent.

@@ -13,6 +13,17 @@
      * */
     class GMPEncryptionKeyRequest:TLVELement
     {
+        /// <summary>
+        /// Longest exponent field the protocol allows, in bytes, leading zero bytes included.
+        /// </summary>
+        private const int MAX_EXPONENT_FIELD_LEN = 256;
+
+        /// <summary>
+        /// Longest exponent RSACryptoServiceProvider can take, in bytes, once leading zero bytes are
+        /// gone. It keeps the public exponent as a 32 bit number.
+        /// </summary>
+        private const int MAX_EXPONENT_LEN = 4;
+
         public GMPEncryptionKeyRequest():base((uint)TLV_TAG.ENCRYPTION_KEY_MSG)
         {        }
         /**
@@ -27,16 +38,37 @@
          **/
         internal static byte[] generateEncryptionKey(byte[] modulus, out byte[] keyCheckVal, out byte[] keydata)
         {
+            // No exponent is given here, so 65537 is used.
+            return generateEncryptionKey(modulus, null, out keyCheckVal, out keydata);
+        }
+
+        /// <summary>
+        /// Same as above, for a device that sends its own public exponent with the modulus.
+        /// </summary>
+        /// <param name="modulus">modulus of the device, without its length field</param>
+        /// <param name="exponent">
+        /// public exponent of the device, big endian and without its length field. Leading zero bytes
+        /// are allowed. Null means that the device names no exponent; 65537 is used then.
+        /// </param>
+        /// <param name="keyCheckVal">check value of the generated key</param>
+        /// <param name="keydata">generated key, encrypted with the public key of the device</param>
+        /// <returns>the plain session key</returns>
+        /// <exception cref="ArgumentException">the exponent can not be used</exception>
+        internal static byte[] generateEncryptionKey(byte[] modulus, byte[] exponent, out byte[] keyCheckVal, out byte[] keydata)
+        {
 
             RSAParameters rsaParameters = new RSAParameters();
             rsaParameters.Modulus = modulus;
-            // Always uses exponent 65537; only the modulus comes from the device.
-            rsaParameters.Exponent = new byte[] { 0x01, 0x00, 0x01 };
+            // Uses the exponent of the device, or 65537 when the caller has none. A bad exponent is
+            // refused here, before any key is generated.
+            rsaParameters.Exponent = toRsaExponent(exponent);
 
             //The Modulus and Exponent is sent from the POS(Gmp) according to, 
             //including a 2-byte exponent length field followed by the 1..256 byte exponent 
             //and a 2-byte Modulus length field followed by the 1..2048 byte modulus field.
             //The Modulus is in multiples of one byte.
+            //Both are passed to this method without their length fields. The exponent may be
+            //padded with zero bytes on the left.
 
             //generate random key
 
@@ -65,7 +97,7 @@
             keyChkVal = ecbEncryptor.TransformFinalBlock(tmp,0,tmp.Length);
            
            
-            //encrypt key using rsa with provided modulus
+            //encrypt key using rsa with provided modulus and exponent
             byte[] encData = new byte[256];
 
             // The false argument selects PKCS#1 v1.5 padding rather than OAEP; the device must
@@ -115,6 +147,43 @@
             return key;
         }
         
+        /// <summary>
+        /// Brings the exponent of a device into the form RSAParameters needs, which is big endian
+        /// without leading zero bytes. For example, 00 01 00 01 becomes 01 00 01. Null gives 65537.
+        /// </summary>
+        private static byte[] toRsaExponent(byte[] exponent)
+        {
+            if (exponent == null)
+            {
+                return new byte[] { 0x01, 0x00, 0x01 };
+            }
+
+            if (exponent.Length == 0 || exponent.Length > MAX_EXPONENT_FIELD_LEN)
+            {
+                throw new ArgumentException("The exponent must be 1 to " + MAX_EXPONENT_FIELD_LEN + " bytes long.", "exponent");
+            }
+
+            byte[] significant = exponent.SkipWhile(b => b == 0).ToArray();
+
+            if (significant.Length > MAX_EXPONENT_LEN)
+            {
+                throw new ArgumentException("The exponent must fit in " + MAX_EXPONENT_LEN + " bytes.", "exponent");
+            }
+
+            /* An RSA exponent is odd and greater than 1.
+             * Zero has no significant byte left at this point.
+             * */
+            bool isZero = significant.Length == 0;
+            bool isOne = significant.Length == 1 && significant[0] == 1;
+
+            if (isZero || isOne || (significant[significant.Length - 1] & 1) == 0)
+            {
+                throw new ArgumentException("The exponent must be an odd number greater than 1.", "exponent");
+            }
+
+            return significant;
+        }
+
        //encryption & decription requires ticklish PADDING
        public static byte[] RSAEncrypt(byte[] data, RSAParameters keyInfo, bool doOAEPPadding)
        {
@@ -125,6 +194,8 @@
                
                //Import the RSA Key information. This only needs
                //toinclude the public key information.
+               //The exponent has to fit in MAX_EXPONENT_LEN bytes,
+               //toRsaExponent takes care of that for a device key.
                RSA.ImportParameters(keyInfo);
 
                //Encrypt the passed byte array and specify OAEP padding.
